With the test-code include turned off, the test document search still hands over the full document query as its item source. Every summary can then be fetched only to be thrown away, and one document with an unusable id can fail a run that was never meant to produce anything. The search also ignores the cancellation token it is given.

With the include off, the search should request no documents and raise no id errors. With it on, it should produce the same frames as today, and should stop with the usual cancellation exception once cancelled.

The test-code include is meant to decide whether this agent does anything, but at present it only decides whether a frame is built at the very end. GetItemsAsync returns Cache unconditionally, so whoever enumerates the items enumerates the document query, whatever the include says. The first check of Include_TestCode.IsEnabled() comes in ConvertItemAsync, when a summary has already arrived. The expensive part, which is probably a paged search against the document server, is spent by then.

There is a second effect in ConvertItemAsync. The call to DocumentIds.WithoutVersion and its throw stand above the include check, and the comment there says outright that the failure happens even when no frame would be emitted. Suppose the include is off and the query yields two summaries, the second with an Id for which WithoutVersion returns null. Under the present lines the first summary produces nothing and the second throws InvalidOperationException. So a switched-off agent fails over a document it was going to ignore. Under the new lines the same setup asks the query for nothing, converts nothing and ends as an empty sequence.

The right place for the decision is therefore the item source. I know that the migration engine starts this agent with InvokeAgent<TestDocumentSearchAgent>(), and that call needs no change. I could have put a condition around it there, but then the engine would have to know about an include that the agent already holds as a required property. Whether the engine or the base class already consults some include first still has to be checked. If one does, the check here costs next to nothing.

I keep the check in ConvertItemAsync as well. That method takes whatever summary it is given, and the promise that no frame comes out while the include is off should not depend on which source fed it. It also preserves today's behaviour if the include can change during a run, because the answer is still read for each summary. What moves is the id resolution, which goes inside the guarded block beside the Name requirement. With the include on, a null result still throws the same exception, and still before Name is looked at, so the order of failures stays as it is.

To be able to yield nothing, GetItemsAsync has to become an async iterator. Returning a ready-made empty async sequence would be shorter, but such a helper is not in the base library of every runtime version, and it would leave the token problem untouched. An iterator with yield break needs nothing extra, and ConvertItemAsync is already written in that form.

The change of form has one trap. Today the query object itself is returned, so a token that a consumer attaches at enumeration reaches the query directly. An iterator that wraps the query would swallow that token unless its parameter carries EnumeratorCancellation, which makes the compiler combine the attached token with the one passed as an argument. I add that attribute with its using, and pass the result on through WithCancellation. I assign Cache to a variable of the interface type first, the same conversion the present return statement relies on, so that the extension method has an unambiguous element type.

Passing the token on only helps if the query observes it, and I have not confirmed that it does. For that reason the loop also calls ThrowIfCancellationRequested before handing over each summary. Take three summaries, the include on, and a token that is cancelled after the first has been consumed. Today this method does nothing with its Token, so unless something else reacts, the second and third summaries follow. With the new lines the second is not handed over and OperationCanceledException comes out instead. The base class probably treats that as ordinary cancellation, but this should be checked.

With the include on and no cancellation, the summaries pass through one at a time, in query order and unbuffered, so the input to ConvertItemAsync is the same as before. One small difference in timing remains: the include is read when enumeration starts and not when GetItemsAsync is called, which suits a lazy source. If the include is switched on after an enumeration has already ended empty, only a new enumeration will pick that up.

Tests should pin down four things: with the include off the query is never enumerated, even if enumerating it would throw; with the include off an id that cannot be resolved raises nothing; with it on such an id still raises InvalidOperationException; and a token cancelled between summaries ends the sequence, whether it arrives as the argument or through the enumerator. The header comment, the comment on the id check and the summary on GetItemsAsync all describe the old arrangement, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Maps each document summary from a DocumentFileApiQuery into an UnmappedEntityPacket frame tagged
  * with the DocumentFilePacket table kind, but only while the test-code include is enabled.
- * GetItemsAsync supplies the query itself as the item source. ConvertItemAsync resolves the
- * operator, author and last user through the LibraryUsers cache before building each frame.
+ * GetItemsAsync streams the summaries from the query, and leaves the query untouched while the
+ * include is off. ConvertItemAsync resolves the operator, author and last user through the
+ * LibraryUsers cache before building each frame.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.IManageWork.Caching;
@@ -25,12 +27,14 @@
                                                                  QueryExtractorInputContext InputContext,
                                                                  AgentContext Context)
         {
-            // A null result from DocumentIds.WithoutVersion throws before the include check, so it
-            // fails even when no frame would be emitted.
-            var Id = DocumentIds.WithoutVersion(Input.Id) ?? throw new InvalidOperationException();
-
+            // GetItemsAsync already yields nothing while the include is off. The check is repeated
+            // here so that no frame is built for a summary, whatever source it came from.
             if (Include_TestCode.IsEnabled())
             {
+                // A null result from DocumentIds.WithoutVersion throws, but only for a summary that
+                // is about to become a frame.
+                var Id = DocumentIds.WithoutVersion(Input.Id) ?? throw new InvalidOperationException();
+
                 // Name and Extension are both required because Subject joins them with a space,
                 // e.g. "Memo" and "docx" give "Memo docx".
                 var Name = Input.Name ?? throw new InvalidOperationException();
@@ -67,11 +71,29 @@
         }
 
         /// <summary>
-        /// The query object is returned as the item sequence, and Token is not used here.
+        /// Streams the summaries from the query in the order it supplies them. The sequence is empty,
+        /// and the query is never enumerated, when the test-code include is off.
         /// </summary>
-        protected override IAsyncEnumerable<DocumentFileSummaryJson> GetItemsAsync(CancellationToken Token)
+        /// <param name="Token">
+        /// Passed on to the query, and checked again before each summary is handed over.
+        /// </param>
+        protected override async IAsyncEnumerable<DocumentFileSummaryJson> GetItemsAsync([EnumeratorCancellation] CancellationToken Token)
         {
-            return Cache;
+            // Decided before the query is touched, so a disabled agent requests no documents.
+            if (!Include_TestCode.IsEnabled())
+            {
+                yield break;
+            }
+
+            IAsyncEnumerable<DocumentFileSummaryJson> Summaries = Cache;
+
+            await foreach (var Summary in Summaries.WithCancellation(Token))
+            {
+                // Stops between summaries even if the query itself does not observe the token.
+                Token.ThrowIfCancellationRequested();
+
+                yield return Summary;
+            }
         }
     }
 }
